The buffering dialog tells the user nothing about how long playback has been held. A two-second wait and a two-minute one look the same, so there is little to go on when deciding whether to close the window. Show the running wait time at the bottom of the dialog, in the message font. Start a fresh count each time the dialog appears, and show no time for very short waits. The dialog may grow taller to fit. Calling code should also be able to read the length of the current or last wait. Existing callers must keep working unchanged.

The dialog exists to cover a wait, yet it holds no notion of time. Its private state next to the logger and queue references is a single bool, _closeClicked, and the only thing its VisibleChanged handler does when it becomes visible is set this bool back to false. Nothing records when the wait started, so nothing can be shown to the user or handed to a caller. That is the whole cause: the information is never collected.

It matters because the dialog offers a choice. The header comment explains that closing the window is cancelled and turned into a hide, with the flag telling callers to stop waiting. The modal analysis video code builds the dialog from a logger and a playback queue and tests CloseClicked, so giving up is a real path. A user deciding whether to take it deserves to know whether the hold has lasted five seconds or two minutes.

The natural place to start and stop the clock is the VisibleChanged handler. It already treats becoming visible as the start of a new wait, since that is where the close flag is cleared. A hide also passes through it, whether it comes from the end of a hold or from the user closing the window, so one else branch covers both endings. Starting the clock from the queue's event instead would mean touching timing state on whatever thread raises it, and it would count time during which the dialog is not on screen. I therefore define the wait as the time since the dialog was last shown.

For measuring I prefer a Stopwatch to a stored DateTime. It is unaffected by a change to the system clock, and it keeps its value once stopped, which is exactly what a caller wants after the dialog has gone. For refreshing the text I use the Windows Forms timer, because its tick arrives on the UI thread and can set a label directly. A tick every 250 milliseconds is only a prompt to look at the stopwatch; a late tick delays the display but never makes the count drift. It does need messages to be pumped while the caller waits, which the dialog probably requires already for its close button to respond.

The text gets its own label instead of being appended to label1. That label carries the caller's buffering message, and mixing a changing time into it would probably leak into whatever reads the message back. The window caption is another candidate, but the dialog is narrow and the caption would probably be truncated. A row docked to the bottom leaves the message alone.

Docking a row over the existing layout could cover something, so the dialog has to grow by the height of the row. The row starts at height zero, and one helper sets it to the font height plus six pixels and enlarges the client area by the difference. With a font height of 13 the row becomes 19 pixels and the client area grows by 19. The width is left as it is, so horizontal centring based on the client width is not disturbed. Controls anchored to the bottom edge would move with it, so the result should still be looked at once on screen.

The same helper answers the font question. Today the MessageFont setter assigns label1.Font and nothing else, which would leave a caller's larger message above a time in a smaller default font. With the helper called from the setter, the row takes label1.Font after the assignment. If the font height goes from 13 to 20, the row goes from 19 to 26 and the dialog grows by 7 more pixels, not by another full row. Reading the font back from label1, instead of using the assigned value, also handles a null, which makes the label fall back to its inherited font.

Very short waits need care. Many holds are probably over almost at once, and a counter flickering up as 0:00 would only add noise. The row therefore stays blank until three seconds have passed. At 2.9 seconds the update returns without writing anything; at 12.4 seconds the row reads 0:12; at 75.3 seconds it reads 1:15. Under the present code all three moments look identical, because no time is displayed at all. Minutes are taken from the total, so a wait of an hour and a quarter reads 75:00 instead of wrapping round to 15:00.

Reusing the instance is the other case to get right. Hiding stops the timer and the stopwatch and empties the label, so the next appearance cannot open with the previous time still on it. Showing calls Restart, which resets and starts in one step. If the dialog is hidden after 40 seconds and shown again, the row is blank for three seconds and then counts from 0:03. The close flag is still cleared at the same point as before.

For callers I expose the measured time as a read-only TimeSpan property beside CloseClicked. While the dialog is up it gives the running wait, after a hide it keeps the final value, and before the first showing it is zero. It sits well there because code that finds CloseClicked true is the code most likely to want to know how long the user held out. The constructor signature and CloseClicked itself do not change, so the existing calls compile and mean what they mean today.

The timer needs an owner. I cannot assume that the designer's component container is created, so I release the timer from the form's Disposed event instead of placing it in that container. Creating the label, timer and stopwatch in field initialisers also means the VisibleChanged handler can never meet a null one, whatever happens during construction.

A test should pin down the observable contract: WaitTime is zero on a new dialog, increases while it is shown, stays fixed after a hide and starts near zero on the next show. It should also check that the row is empty before three seconds and after hiding, that it shows 1:15 for a wait of 75 seconds, and that assigning MessageFont twice with the same font changes the dialog height at most once. Checking that CloseClicked is false again after a second show guards the behaviour that shares this handler.

@@ -3,12 +3,14 @@
  * BufferHoldChanged event, and the handler hides the dialog once the hold ends. When the user
  * closes the window, the close is cancelled and turned into a hide, and _closeClicked records it
  * so callers can read CloseClicked and stop waiting. Showing the dialog again, or a hold ending
- * while it is visible, clears that flag.
+ * while it is visible, clears that flag. A row at the bottom counts the time since the dialog was
+ * last shown, and WaitTime gives callers the same measure, also after the dialog is hidden.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace QUAVIREX.Shared.Controls
 {
@@ -19,9 +21,30 @@
         private PlaybackQueue _pbq;
         private bool _closeClicked;
 
+        // Height added to the font height for the elapsed row, in pixels.
+        private const int ElapsedRowPadding = 6;
+        // Waits shorter than this show no time, so a brief hold does not flash a counter.
+        private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(3);
+
+        private readonly Label _elapsedLabel = new Label();
+        private readonly System.Windows.Forms.Timer _elapsedTimer = new System.Windows.Forms.Timer();
+        private readonly Stopwatch _waitWatch = new Stopwatch();
+
         public BufferingDialogPbQ(LorraRex.QUAVIREX_log logger, PlaybackQueue pbq)
         {
             InitializeComponent();
+
+            // The row starts with no height; FitElapsedRow gives it one and makes the dialog
+            // taller by the same amount, so it does not cover the designer's controls.
+            _elapsedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _elapsedLabel.Dock = DockStyle.Bottom;
+            _elapsedLabel.Height = 0;
+            Controls.Add(_elapsedLabel);
+            FitElapsedRow();
+
+            _elapsedTimer.Interval = 250;
+            _elapsedTimer.Tick += (s, e) => UpdateElapsedText();
+            Disposed += (s, e) => _elapsedTimer.Dispose();
 
             _logger = logger;
             _pbq = pbq;
@@ -63,12 +86,16 @@
         }
 
         /// <summary>
-        /// property to set/change the buffering message font
+        /// property to set/change the buffering message font, which the elapsed row uses too
         /// </summary>
         public System.Drawing.Font MessageFont
         {
             get => label1.Font;
-            set { label1.Font = value; }
+            set
+            {
+                label1.Font = value;
+                FitElapsedRow();
+            }
         }
 
         /// <summary>
@@ -77,6 +104,13 @@
         /// Don't wait for buffer to finish if it is already clicked
         /// </summary>
         public bool CloseClicked => _closeClicked;
+
+        /// <summary>
+        /// Returns how long the dialog has been visible since it was last shown
+        /// 
+        /// Keeps the final value after the dialog is hidden, until it is shown again
+        /// </summary>
+        public TimeSpan WaitTime => _waitWatch.Elapsed;
 
         private void BufferingDialogPbQ_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -103,7 +137,39 @@
             if(Visible)
             {
                 _closeClicked = false;
+                _waitWatch.Restart();
+                _elapsedTimer.Start();
             }
+            else
+            {
+                _elapsedTimer.Stop();
+                _waitWatch.Stop();
+                // The next showing must not open with the time of this one.
+                _elapsedLabel.Text = string.Empty;
+            }
+        }
+
+        // Gives the elapsed row the message font and resizes the dialog by the change in row height.
+        private void FitElapsedRow()
+        {
+            _elapsedLabel.Font = label1.Font;
+
+            int height = label1.Font.Height + ElapsedRowPadding;
+            int growth = height - _elapsedLabel.Height;
+            _elapsedLabel.Height = height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+
+        private void UpdateElapsedText()
+        {
+            TimeSpan elapsed = _waitWatch.Elapsed;
+            if(elapsed < ElapsedDelay)
+            {
+                return;
+            }
+
+            // Total minutes, so a wait of over an hour does not wrap round.
+            _elapsedLabel.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
     }
 }
